The outflow form's controls do not follow whether the salida is actually stored. F9 saves again after a successful save, although the save button is disabled by then. If the database commit itself fails, the form stays locked as though the save had worked, and the user cannot retry. An error after the commit is treated as a failed save. Printing is offered for a salida that was never stored. Lock the form only once the data is committed, make F9 respect that lock, and offer printing only after a stored salida has been loaded or saved.

The form has three situations to tell apart: a new salida being typed, a stored one loaded for viewing or changing, and one that has just been saved. The enabled flags of the number box, the grid, the observations box and the two buttons are what tell the user which one applies. Today those flags are set in separate spots, at the wrong moment in one of them and not at all in others, so they drift from the truth.

The worst spot is `cmdGuardar_Click`. When `SalvarBaseDatos` returns true, the handler first disables the number box, the grid, the observations box and the save button, enables printing, and only then calls `pTransaction.Commit()`. The lock is therefore a promise made before the database has agreed to it.

Take a salida with number "120" whose rows are accepted but whose commit throws, say because the connection drops. Under the present lines the catch block rolls back and rethrows, but nothing in it touches the controls. The user is left with "120" greyed out, no save button, and printing enabled for a record that does not exist. The other way out is `cmdNuevo_Click`, which clears the fields. With the new order the commit throws while every control is still as it was, so the button and F9 remain usable once the fault is gone.

The second weakness is in the same try block, on the far side of the commit. The in-memory `Commit` calls and the success message also sit inside it. If one of them throws, the catch block calls `Rollback` on a transaction that is already finished and then rolls back the header and detail objects, although the rows are in the database. A finished transaction probably refuses the rollback with an exception of its own, which would hide the first one. Either way the handler treats a stored salida as a failed one.

So I want the try block to contain only what can still be undone: the call to `SalvarBaseDatos`, the database commit, and the branch for a false result. A local `guardado` carries the answer out of it. The compiler accepts reading it afterwards, because the catch block always ends in `throw` and so never falls through. Everything that presupposes stored rows comes after the try block, under `if (guardado)`.

Inside that later block the order matters too. I lock the controls first, then commit the in-memory objects, then show the message. If the in-memory commit throws, the rows are nevertheless stored, and an unlocked form would invite a second save of the same salida. Locking first means the controls tell the truth about the database even then, and the exception still reaches the caller as it does now.

The branch for a false result keeps its behaviour: the same error text with `sSalidas.Message`, then the three rollbacks, all still within reach of the catch block. I considered moving the message after the rollbacks, so that no transaction waits on a dialog, but the header's `Rollback` may well clear `Message`, and that question is separate from this one. The controls are not touched on that path, so a salida that fails to save stays editable, and the print button keeps whatever state it had.

F9 is the third gap. `frmIngresoSalidas_KeyDown` calls `cmdGuardar_Click` directly, and a direct call pays no attention to the button's `Enabled` flag. After "120" is saved, clicking the button does nothing, but F9 opens another transaction and runs `SalvarBaseDatos` on the same object again. Whether that writes duplicate rows or writes nothing depends on how the core object treats committed state, which would have to be checked there. In neither case should a locked form do it.

I put the check in the key handler rather than at the top of `cmdGuardar_Click`, because the key is the path that goes round the button. The key is still marked as handled when the save is refused, so it does not travel on to the focused control. F10 needs no such test, since starting a new salida is exactly what a locked form should allow.

Printing is the last part. The save handler sets `cmdImprimir.Enabled` to true, and its comment says that printing is enabled until `cmdNuevo_Click` resets the form, which implies a time when the button is off. Yet `cmdNuevo_Click` restores four controls and leaves the print button alone, and the lines that build the button set its cursor and images but no disabled state. Start a new salida after "120", type "121", and the print button is live although "121" has no stored rows.

The natural moment to decide is Enter in the number box, which already separates the two cases. If `RecuperarRegistro` finds "120", the salida is stored and printing becomes available while the fields remain editable. If it does not find "121", printing is withdrawn at the start of that branch, before the new header is prepared, so an earlier loaded record cannot leave the button on. The starting state belongs with the button's own setup. The program opens this form both with a connection string and with a connection it already holds, and one setting there should serve both, provided both constructors run that setup, as is usual.

With four places now setting these flags, I prefer one private method, `ActualizarControles`, which takes whether the salida can be edited and whether it can be printed. Two arguments are needed because a loaded salida is both, a new one only the first and a saved one only the second; a single saved flag could not express the loaded case. Repeating the five assignments at each place makes it easy to leave one out, as `cmdNuevo_Click` does with the print button.

There is one visible consequence. Someone who types a number and goes straight to the print button, without pressing Enter, must now press Enter first so that the salida is looked up. That is the point of the rule, but it deserves a word to users. There is also a limit I accept: if "120" is loaded and the box is then overtyped without Enter, the button stays on until the next lookup. Tying printing to each keystroke would be a further step.

A test of the form should pin down the moments and not only the end states. After a successful save, the editing controls are off, printing is on, and F9 makes no further call to `SalvarBaseDatos`. After a commit that throws, the exception arrives, the objects are rolled back and saving is still possible. After an in-memory commit that throws, no rollback is attempted and the form is locked. For printing, the button should be off when the form opens, on after a known number, off after an unknown one, and off again after F10.

@@ -215,6 +215,7 @@
 			appearance1.ImageVAlign = Infragistics.Win.VAlign.Middle;
 			this.cmdImprimir.Appearance = appearance1;
 			this.cmdImprimir.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.cmdImprimir.Enabled = false;
 			this.cmdImprimir.ImageList = this.ilImages;
 			this.cmdImprimir.ImageTransparentColor = System.Drawing.Color.Red;
 			this.cmdImprimir.Location = new System.Drawing.Point(432, 476);
@@ -500,41 +501,33 @@
 
 		/// <summary>
 		/// The whole save happens in one database transaction. The database commit comes before the
-		/// in-memory commits, so objects are only marked saved once the rows are stored.
+		/// in-memory commits, so objects are only marked saved once the rows are stored. Whatever
+		/// follows the database commit stays outside the try block, because by then there is
+		/// nothing left to roll back.
 		/// </summary>
 		private void cmdGuardar_Click(object sender, System.EventArgs e)
 		{
 			PgSqlTransaction pTransaction = this.pscConnection.BeginTransaction();
+			bool guardado;
 
 			try
 			{
-			if (this.sSalidas.SalvarBaseDatos(pTransaction))
-			{
-				// After a successful save, editing is locked and printing is enabled until
-				// cmdNuevo_Click resets the form.
-				this.txtNumeroSalida.Enabled = false;
-				this.grdDetalle.Enabled = false;
-				this.txtObservaciones.Enabled = false;
-
-                this.cmdGuardar.Enabled = false;
-				this.cmdImprimir.Enabled = true;
-
-				pTransaction.Commit();
-				sSalidas.Commit();
-				sSalidas.Detalle.Commit();
-
-				AlertasSistema.Exclamation("La salida se ha guardado con exito.");
-			}
-			else
-			{
-                AlertasSistema.Error("Se ha producido un error al intentar guardar la salida.\n" + sSalidas.Message);
-
-				// A false result rolls back both the database work and the in-memory header and
-				// detail state.
-				pTransaction.Rollback();
-				sSalidas.Rollback();
-				sSalidas.Detalle.Rollback();
-			}
+				guardado = this.sSalidas.SalvarBaseDatos(pTransaction);
+
+				if (guardado)
+				{
+					pTransaction.Commit();
+				}
+				else
+				{
+					AlertasSistema.Error("Se ha producido un error al intentar guardar la salida.\n" + sSalidas.Message);
+
+					// A false result rolls back both the database work and the in-memory header and
+					// detail state.
+					pTransaction.Rollback();
+					sSalidas.Rollback();
+					sSalidas.Detalle.Rollback();
+				}
 			}
 			catch
 			{
@@ -546,13 +539,41 @@
 				throw;
 			}
 
+			if (guardado)
+			{
+				// The rows are stored, so editing is locked and printing is enabled until
+				// cmdNuevo_Click resets the form. This comes first so that an error in the steps
+				// below cannot leave a stored salida open for a second save.
+				ActualizarControles(false, true);
+
+				sSalidas.Commit();
+				sSalidas.Detalle.Commit();
+
+				AlertasSistema.Exclamation("La salida se ha guardado con exito.");
+			}
+
 			grdDetalle.DataSource = sSalidas.Detalle.GetTable();
 		}
 
 		/// <summary>
+		/// Sets together all the controls that depend on the state of the salida. A new one can
+		/// only be edited, a loaded one can be edited and printed, and one just saved can only be
+		/// printed.
+		/// </summary>
+		private void ActualizarControles(bool editable, bool imprimible)
+		{
+			this.txtNumeroSalida.Enabled = editable;
+			this.grdDetalle.Enabled = editable;
+			this.txtObservaciones.Enabled = editable;
+			this.cmdGuardar.Enabled = editable;
+			this.cmdImprimir.Enabled = imprimible;
+		}
+
+		/// <summary>
 		/// Enter with an empty number does nothing. A known number loads the header and its detail
-		/// lines. An unknown number binds the empty detail table, starts a new header with that
-		/// number and opens an add row, which raises AfterRowInsert.
+		/// lines and allows printing. An unknown number withdraws printing, binds the empty detail
+		/// table, starts a new header with that number and opens an add row, which raises
+		/// AfterRowInsert.
 		/// </summary>
 		private void txtNumeroSalida_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -566,9 +587,13 @@
 						txtObservaciones.Text = sSalidas.Observaciones;
 
 						grdDetalle.DataSource = sSalidas.Detalle.GetTable();
+
+						ActualizarControles(true, true);
 					}
 					else
 					{
+						ActualizarControles(true, false);
+
 						grdDetalle.DataSource = sSalidas.Detalle.GetTable();
 
 						sSalidas.AgregarRegistro(txtNumeroSalida.Text, sSalidas.Sucursal);
@@ -614,7 +639,11 @@
 		{
 			if (e.KeyCode == Keys.F9)
 			{
-				cmdGuardar_Click(sender, EventArgs.Empty);
+				// The key obeys the same lock as the button, so a stored salida is not saved
+				// again.
+				if (cmdGuardar.Enabled)
+					cmdGuardar_Click(sender, EventArgs.Empty);
+
 				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.F12)
@@ -733,7 +762,8 @@
 
 		/// <summary>
 		/// A fresh Salidas object is created on the same connection. The fields are cleared and the
-		/// controls that were disabled after saving are re-enabled.
+		/// controls that were disabled after saving are re-enabled, while printing is withdrawn
+		/// until a stored salida is loaded or saved.
 		/// </summary>
 		private void cmdNuevo_Click(object sender, System.EventArgs e)
 		{
@@ -748,10 +778,7 @@
 
 			this.txtFecha.Value = Tools.Now(pscConnection);
 
-			this.txtNumeroSalida.Enabled = true;
-			this.grdDetalle.Enabled = true;
-			this.txtObservaciones.Enabled = true;
-			this.cmdGuardar.Enabled = true;
+			ActualizarControles(true, false);
 			this.txtNumeroSalida.Focus();
 		}
 
